A tutorial objective can point the camera at only one tile. When a step involves several places, such as both ends of a path, the designer must pick one, and the others may sit off screen while the player is told to use them. Let an objective bring a group of tiles into view: the camera should centre on the whole group and, if the designer opts in, settle on a zoom that depends on how far apart the tiles lie. Objective types should be able to contribute tiles of their own. Existing objective assets must behave exactly as they do today.

On activation an objective does two things with its camera settings. If moveToTargetTile is on, it turns the single targetTile into a position with World.Pos and hands that position to LookAt. If zoomToTargetLevel is on, it writes the fixed targetZoomLevel to the locked camera mode. Nothing in between can describe more than one place, so an objective about two or three tiles has to pretend it is about one of them.

The zoom has the same limit. targetZoomLevel is one number the designer chooses by eye, with no relation to where the tiles are. If a tutorial map is rearranged and two tiles move apart, the number stays put and the framing silently goes wrong. So I want both halves to work from the same thing, which is the extent of the tiles the objective cares about.

A box around the positions gives me that extent. UnityEngine already has Bounds, which yields a centre for the movement and a size for the zoom. I prefer the centre of the box to the average of the positions, because an average drifts towards wherever the tiles cluster. With three tiles close together and one far away, the average sits near the three and may leave the fourth outside the view, while the middle of the box is equally far from the extremes.

I keep targetTile as it is and put the further tiles in a separate list, instead of turning targetTile into a list. The field is serialized on objective assets, and changing its type would lose the value each asset holds. A new list that starts empty costs those assets nothing. It also means the box can be seeded from targetTile, so there is always at least one position and no empty case to handle.

The seeding matters for compatibility too. With no further tiles the box is created at World.Pos(targetTile) with zero size and never grows, so its centre is the very position LookAt receives now. targetTile is still passed straight to World.Pos, so the rule that it must hold a real tile when movement is on still applies, and I state the same rule for entries of the new list.

For the zoom I considered working out the exact level that makes the box fit the screen. That needs the field of view, the aspect ratio and the meaning of normalizedZoom in world terms, and this class knows none of them. It does not even say whether a larger normalizedZoom is nearer or further away. So I let the designer give a second level and the distance at which it is reached, and blend between the two. That works whichever way the scale runs, because both ends are chosen by eye just as targetZoomLevel is.

This blending sits behind its own switch, zoomBySpread, which is off by default. Somebody may well want the camera centred on a group but at a fixed zoom, and with the switch off the level is simply targetZoomLevel. The switch also protects existing assets, since the new numbers are never read unless it is set.

Take a concrete pair, with targetTile at world position (0, 0, 0) and a second tile of interest at (6, 8, 0), and targetZoomLevel at 0.2. Under the present lines LookAt gets (0, 0, 0) and the zoom becomes 0.2, and the second tile plays no part at all. Under the new lines, with the second tile in the list, the box has centre (3, 4, 0) and size (6, 8, 0), so LookAt gets (3, 4, 0). The diagonal is 10. With zoomBySpread on, a full spread distance of 20 and a spread level of 0.5, the blend is halfway and the zoom becomes 0.35, up to float rounding. With zoomBySpread off it stays at 0.2.

The blend has a few edges worth settling. A spread beyond the full distance is clamped by Mathf.InverseLerp, so the zoom stops at the spread level. A full distance of zero makes InverseLerp return 0, and a negative one clamps to 0, so both leave targetZoomLevel in force and there is no division by zero. I write that into the field's comment, because a designer may type zero while experimenting.

Movement and zoom are separate switches, so the zoom may be requested with movement off. Then the camera is not brought to the group, and widening for tiles it is not centred on makes no sense. targetTile may also still be -1 in that case, and asking World.Pos about it would be a new hazard. I therefore only build the box inside the movement branch. Otherwise the zoom sees a default Bounds of zero size, which gives targetZoomLevel.

Some objectives probably know their tiles better than an asset field can, for instance when they are worked out at runtime. A protected virtual method that appends tiles to a list suits the way this base class already offers hooks, and RemoveInvalidPathTiles takes an IList of ints in the same spirit. The base version appends the designer's list, so an override that calls the base keeps those and adds its own, and one that does not replaces them. It needs no answer from existing subclasses. PlacePathTutorialObjective and WaitTutorialObjective call base.OnActivated, so they pick up the new framing without any change of their own.

The order inside OnActivated stays as documented: movement first, then zoom, and an unexpected camera mode logs its error and returns before any zoom is written. The movement type is still chosen from immediateMovement. Only the position given to LookAt and the value given to normalizedZoom have a new source. The comment on the method and the one at the head of the file should mention the group, since both describe the movement.

One thing still has to be checked. The box treats positions as plain points in space, so if the world map wraps round at an edge, two tiles on either side of the seam would look far apart and the centre would land between them the long way. Tutorial maps are probably fixed and small enough for this not to matter, and a designer sees the result at once, so I do not try to solve it here.

Tests should pin down the compatible case first: a lone targetTile sends its own position to LookAt and writes targetZoomLevel unchanged. Next comes the two-tile example, with the centre and the blended level. Then a spread past the full distance gives the spread level, a full distance of zero gives targetZoomLevel, and zooming with movement off gives targetZoomLevel even with zoomBySpread on. Last, a subclass that appends one tile should shift the centre, and listing the same tile twice should not, which is another advantage of the box over an average.

@@ -1,6 +1,7 @@
 /*
  * Base asset for a tutorial objective, with virtual hooks that subclasses override. OnActivated
- * applies the CameraParameters, moving the camera before zooming it. CheckCompleted,
+ * applies the CameraParameters, moving the camera to the middle of the target tiles before zooming
+ * it, and AddCameraTiles supplies the tiles to show besides targetTile. CheckCompleted,
  * PollObjectiveCompleted and CanInteractWith default to false, and the base RemoveInvalidPathTiles
  * and OnCompleted do nothing. Each asset gets a guid on enable, and targets compare it with their
  * objectiveGuid to find their objective. GetDisplayNameForType supplies a label from the name
@@ -28,8 +29,26 @@
             /// real tile.
             /// </summary>
             public int targetTile = -1;
+            /// <summary>
+            /// Further tiles to show together with targetTile; the camera looks at the middle of the
+            /// box around all of them. Only used when moveToTargetTile is on, and every entry must
+            /// then be a real tile.
+            /// </summary>
+            public List<int> additionalTargetTiles = new List<int>();
             [Range(0f, 1f)]
             public float targetZoomLevel = 0.2f;
+            /// <summary>
+            /// Blends the zoom from targetZoomLevel towards spreadZoomLevel the further the tiles lie
+            /// apart. Has an effect only when moveToTargetTile and zoomToTargetLevel are both on.
+            /// </summary>
+            public bool zoomBySpread;
+            [Range(0f, 1f)]
+            public float spreadZoomLevel = 0.5f;
+            /// <summary>
+            /// Diagonal of the box around the tiles, in world units, at which spreadZoomLevel is
+            /// reached. Zero or less keeps the zoom at targetZoomLevel.
+            /// </summary>
+            public float fullSpreadDistance = 20f;
         }
 
         [TextArea(minLines: 3, maxLines: 5)]
@@ -48,18 +67,22 @@
         public virtual bool pollEveryFrame => false;
 
         /// <summary>
-        /// Movement runs before zoom; a zoom request while the active camera mode is not
+        /// Movement goes to the middle of all camera tiles and runs before zoom, which may depend on
+        /// how far apart those tiles lie; a zoom request while the active camera mode is not
         /// LockedCameraMode logs an error and skips the zoom.
         /// </summary>
         public virtual void OnActivated()
         {
+            // Stays without size when the camera does not move, which leaves the zoom unblended.
+            Bounds tileBounds = new Bounds();
+
             if (camera.moveToTargetTile)
             {
-                Vector3 tilePos = World.Pos(camera.targetTile);
+                tileBounds = GetCameraTileBounds();
                 LookAtMovementType movementType =
                     camera.immediateMovement ? LookAtMovementType.PREFER_INSTANT : LookAtMovementType.LINEAR;
 
-                ManagerBehaviour<CameraManager>.instance.LookAt(tilePos, movementType);
+                ManagerBehaviour<CameraManager>.instance.LookAt(tileBounds.center, movementType);
             }
 
             if (camera.zoomToTargetLevel)
@@ -72,8 +95,27 @@
                     return;
                 }
 
-                lockedCameraMode.normalizedZoom = camera.targetZoomLevel;
-            }
+                lockedCameraMode.normalizedZoom = GetZoomLevel(tileBounds);
+            }
+        }
+
+        /// <summary>
+        /// Smallest box around every tile the camera should show. It starts from targetTile, so a
+        /// lone tile gives a box without size centred on that tile.
+        /// </summary>
+        private Bounds GetCameraTileBounds()
+        {
+            Bounds bounds = new Bounds(World.Pos(camera.targetTile), Vector3.zero);
+
+            List<int> tiles = new List<int>();
+            AddCameraTiles(tiles);
+
+            foreach (int tile in tiles)
+            {
+                bounds.Encapsulate(World.Pos(tile));
+            }
+
+            return bounds;
         }
 
         public virtual void OnCompleted()
@@ -90,6 +132,18 @@
         /// </summary>
         public virtual void RemoveInvalidPathTiles(IList<int> ints)
         {
+        }
+
+        /// <summary>
+        /// Hook that lets an objective append tiles the camera should show besides targetTile. The
+        /// base appends the tiles set on the asset, so call it from an override to keep those.
+        /// </summary>
+        protected virtual void AddCameraTiles(IList<int> tiles)
+        {
+            foreach (int tile in camera.additionalTargetTiles)
+            {
+                tiles.Add(tile);
+            }
         }
 
         public virtual bool PollObjectiveCompleted()
@@ -118,6 +172,22 @@
             // Assign unique identifier to this tutorial objective.
             guid = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// The fixed targetZoomLevel, or a blend towards spreadZoomLevel when zoomBySpread is on.
+        /// </summary>
+        private float GetZoomLevel(Bounds tileBounds)
+        {
+            if (!camera.zoomBySpread)
+            {
+                return camera.targetZoomLevel;
+            }
+
+            // InverseLerp clamps, so tiles beyond the full distance stop at spreadZoomLevel.
+            float spread = Mathf.InverseLerp(0f, camera.fullSpreadDistance, tileBounds.size.magnitude);
+            return Mathf.Lerp(camera.targetZoomLevel, camera.spreadZoomLevel, spread);
+        }
+
         /// <summary>
         /// The label comes from TutorialObjectiveNameAttribute, e.g. "Place Path" for
         /// PlacePathTutorialObjective; types without the attribute fall back to the class name.
